Selecting a product row can end up on the wrong element. The row-to-checkbox lookup returns whatever leaf its first-child chain reaches, so a row whose checkbox is not in that chain yields a span or text cell. The lookup should return the row's real checkbox whenever the row has one.

Today `FindCheckBoxElmtFromTrElmt` starts at the row and keeps replacing `sourceElmt` with `collecton.item(0)` until it reaches an element with no children. Its own comment admits that the leaf's tag is never checked. It only finds the checkbox when the checkbox happens to be the deepest first descendant.

Take a row shaped like `<tr><td><span></span></td><td><input type="checkbox"></td></tr>`. The present loop goes tr → first td → span and returns the span, so a click on it selects nothing. If the first cell wraps the checkbox directly, as in `<tr><td><input type="checkbox"></td>…</tr>`, the walk ends on the input and works by luck.

I want the method to search the row's whole subtree for the first input whose type is checkbox, in document order, and return that. The `all` collection of an `IHTMLElement` gives every descendant. Casting each item `as IHTMLInputElement` yields null for non-inputs, and I skip those. The type is lowercased and stripped of spaces, the same way `FindRepostRightNowConfirmElmt` already normalises `type`, so "CheckBox" also matches. Under the new code the first example returns the input in the second cell, and the second example still returns the same input as before.

I am not writing a separate method or overload. The method is looked up by name through reflection with `GetMethod`, and a second overload would make that lookup ambiguous. The caller in the reposter also keeps calling it with a single row element. So the signature stays the same and only the result improves.

When the row contains no checkbox at all, or `all` does not come back as a collection, the existing first-child walk still runs unchanged. Those rows get exactly the leaf they get today, so nothing that relied on the old fallback breaks. I am rewriting the method's comment, because it would be wrong once the checkbox is preferred. A test should pin down three cases:
- a row with a checkbox in a later cell, where the input is now returned;
- a row whose first-child chain already ends in the checkbox, where the result is the same element;
- a row with no inputs, where the result is the same leaf as before.

@@ -28,10 +28,28 @@
         /// <returns></returns>
         internal static IHTMLElement FindCheckBoxElmtFromTrElmt(IHTMLElement sourceElmt)
         {
-            // Walks down from the row by always taking the first child until it reaches an element
-            // with no children, and returns that leaf. If the row has no children, the row itself
-            // is returned. The leaf's tag is not checked, so the caller gets whatever element the
-            // first-child chain ends in.
+            // Prefers the first input of type checkbox anywhere inside the row, in document order.
+            // Only when the row holds no checkbox does it fall back to walking down from the row by
+            // always taking the first child until it reaches an element with no children, and
+            // returning that leaf (or the row itself if it has no children). The fallback leaf's
+            // tag is not checked.
+            IHTMLElementCollection allCollection = sourceElmt.all as IHTMLElementCollection;
+            if (allCollection != null)
+            {
+                for (int i = 0; i < allCollection.length; i++)
+                {
+                    IHTMLInputElement inputElmt = allCollection.item(i) as IHTMLInputElement;
+                    if (inputElmt == null || string.IsNullOrEmpty(inputElmt.type))
+                    {
+                        continue;
+                    }
+                    if (inputElmt.type.ToLower().Replace(" ", "") == "checkbox")
+                    {
+                        return inputElmt as IHTMLElement;
+                    }
+                }
+            }
+
             IHTMLElementCollection collecton = null;
             do
             {
